SingleButtonToolBar gives a form no way to learn that its set of checked buttons has changed. BtnCheckedList is only a snapshot from the last SetBtnCheckedList call, so a form must watch every button, plus BtnV, to know when to ask again.

Please have the toolbar raise a CheckedButtonsChanged event whenever the set SetBtnCheckedList would gather becomes different, whether through a button's check state, BtnV, or buttons being added or removed. Changes that leave that set alone should stay silent, as should disposal. BtnCheckedList must still be rebuilt only on request, with the same contents as today.

SetBtnCheckedList empties BtnCheckedList and walks Items, keeping each MacroButton that is not BtnV and is checked, provided BtnV is checked too. The rule is sound, but it runs only when somebody calls it. Between calls the public list holds whatever was true last time, and nothing here says it has gone out of date.

The rule also makes the selection awkward to follow from outside. It depends on the check state of every MacroButton, on BtnV as a master switch, and on which items the strip currently holds. A form that wants to react has to subscribe to each button, subscribe to BtnV as well, and repeat that whenever buttons come or go. The toolbar already owns the rule, so it is the right place to notice that its result has changed.

Take a strip with BtnV checked and two more buttons, A checked and B not. After SetBtnCheckedList the list holds A. If the user now checks B, the present lines do nothing and the list still holds only A until the next call. With the new lines CheckedButtonsChanged fires once, and a handler that calls SetBtnCheckedList finds A and B in the list. If BtnV is then unchecked, the selection goes from two buttons to none and the event fires once more. Toggling B while BtnV is off leaves the selection empty, so nothing is raised.

The tempting alternative is to keep BtnCheckedList live and refill it on every toggle. I decide against that because the list is a public field, and a form may well be looping over it and unchecking buttons as it goes. Refilling the list underneath that loop would make the enumerator throw. So SetBtnCheckedList stays the only method here that touches the list, and the toolbar remembers the last selection in a separate private list. The event documentation says plainly that the handler asks for the rebuild itself.

For the trigger I use OnItemAdded and OnItemRemoved rather than hooking buttons in the constructor. Forms fill the strip after constructing it, so a constructor could only know about BtnV. The overrides call the base first, then attach to or detach from CheckedChanged when the item is a MacroButton. BtnV is itself an item of the strip, so it is picked up the same way and needs no special case. MacroButton already offers CheckOnClick and Checked, so it probably derives from ToolStripButton and carries CheckedChanged with it.

Both overrides also recompute the selection, because adding a button that is already checked changes it just as a click does, and so does removing one. When OnItemRemoved runs, the item has already left Items, so the recomputed set no longer contains it. Moving a checked button out and back in would raise the event twice, which is accurate, since the set really differs in between.

The gathering rule must exist once only, otherwise the event and the list could disagree. I move the loop into a private method that returns a fresh list, and SetBtnCheckedList clears its own list and adds that result. The list instance stays the same, and so do the order and the filter. One detail does need care: the loop reads BtnV.Checked without asking whether BtnV exists. That matters more now that the loop also runs whenever an item arrives, so a missing BtnV counts as nothing selected instead of throwing in the middle of an Add.

CheckedChanged on its own is too coarse to pass straight on. B toggled while BtnV is off, or BtnV toggled while nothing else is checked, are both real check changes with no effect on the result. So I compare the new selection with the remembered one by count and membership, which is enough because a strip does not hold the same item twice. The remembered selection is replaced before the event goes out, so a handler that toggles another button triggers a nested comparison against current state and not a stale one.

Disposal is the other place where silence matters. Disposing the components probably disposes BtnV, and the strip disposes its remaining items as well; each of those leaves Items and would look like a shrinking selection. A form that is closing should not be called back for that, so Dispose drops the event's subscribers before anything is torn down. The components check keeps its meaning inside the widened disposing branch.

Existing users should notice nothing. The forms that create the toolbar, set _Hint or adjust BtnV keep the same members, and one that adds to BtnVisibleList is not involved. The click handler stays as it is. With CheckOnClick the state flips before Click is raised, so a listener hears about BtnV before SetBtnsVisible runs. If SetBtnsVisible also changes check states, which still has to be checked, a further event may follow when the set changes again.

A test should pin down one event for checking B with BtnV on, one for turning BtnV off with something selected, and none for toggling B with BtnV off. It should also cover adding and removing an already checked button, and confirm that a removed button no longer triggers anything. I would assert that BtnCheckedList stays untouched until SetBtnCheckedList is called, and that disposing a strip with checked buttons raises nothing.

@@ -2,7 +2,8 @@
  * A StatefulToolStrip that starts with the single check-on-click button BtnV, whose tooltip is
  * exposed as _Hint. Clicking BtnV passes it to SetBtnsVisible and re-sorts the parent panel's
  * toolbar, unless its Tag reads "NoContVisible". SetBtnCheckedList gathers the other checked
- * MacroButtons, but only while BtnV is checked.
+ * MacroButtons, but only while BtnV is checked. CheckedButtonsChanged is raised whenever the set
+ * it would gather becomes different.
  */
 namespace OrderEntry
 {
@@ -20,6 +21,14 @@
         protected FormManager LayoutHelper = SharedState.Vocabulary;
         public List<MacroButton> BtnCheckedList = new List<MacroButton>();
         public List<MacroButton> BtnVisibleList = new List<MacroButton>();
+        // Kept apart from BtnCheckedList, because callers decide when that list is rebuilt.
+        private List<MacroButton> lastSelection = new List<MacroButton>();
+
+        /// <summary>
+        /// Raised when the set of buttons that SetBtnCheckedList would gather has changed.
+        /// BtnCheckedList is not rebuilt beforehand; a handler calls SetBtnCheckedList for that.
+        /// </summary>
+        public event EventHandler CheckedButtonsChanged;
 
         public SingleButtonToolBar()
         {
@@ -33,6 +42,28 @@
             }
         }
 
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+            MacroButton button = e.Item as MacroButton;
+            if (button != null)
+            {
+                button.CheckedChanged += new EventHandler(this.RefreshSelection);
+                this.RefreshSelection(button, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            MacroButton button = e.Item as MacroButton;
+            if (button != null)
+            {
+                button.CheckedChanged -= new EventHandler(this.RefreshSelection);
+                this.RefreshSelection(button, EventArgs.Empty);
+            }
+        }
+
         private void BtnV_Click(object sender, EventArgs e)
         {
             // A Tag of "NoContVisible" limits the click to toggling BtnV's own check state. Other
@@ -41,6 +72,22 @@
             {
                 StatefulToolStrip.SetBtnsVisible(this.BtnV, false);
                 this.LayoutHelper.SortToolBar(base.FindForm(), (Panel)base.Parent);
+            }
+        }
+
+        private void RefreshSelection(object sender, EventArgs e)
+        {
+            List<MacroButton> selection = this.CollectCheckedButtons();
+            if ((selection.Count == this.lastSelection.Count) && selection.TrueForAll(this.lastSelection.Contains))
+            {
+                return;
+            }
+            // Stored before the event goes out, so that a handler may toggle buttons itself.
+            this.lastSelection = selection;
+            EventHandler handler = this.CheckedButtonsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -63,24 +110,37 @@
         public void SetBtnCheckedList()
         {
             this.BtnCheckedList.Clear();
+            this.BtnCheckedList.AddRange(this.CollectCheckedButtons());
+        }
+
+        private List<MacroButton> CollectCheckedButtons()
+        {
+            List<MacroButton> selection = new List<MacroButton>();
             foreach (ToolStripItem item in this.Items)
             {
                 if (item is MacroButton)
                 {
                     MacroButton button = (MacroButton) item;
-                    if (((button != this.BtnV) && this.BtnV.Checked) && button.Checked)
+                    // Without a BtnV nothing counts as selected.
+                    if ((this.BtnV != null) && (button != this.BtnV) && this.BtnV.Checked && button.Checked)
                     {
-                        this.BtnCheckedList.Add(button);
+                        selection.Add(button);
                     }
                 }
             }
+            return selection;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // Items leave the strip while it is torn down; that is not reported as a change.
+                this.CheckedButtonsChanged = null;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
